Registering a device for push depends on two single attempts: one fetch of the token and one post of each token to the server. If the device is offline at that moment, the error is caught and nothing follows until a different token turns up, so the user may get no notifications for the whole session.

Failed fetches and posts should be tried again by default, a limited number of times with growing waits. Callers should be able to change that number or turn it off, and tests should control the clock. Once a newer token arrives, work on the older one should stop.

The token pipeline has two steps that can fail on a bad network: `GetTokenAsync`, wrapped in `Observable.FromAsync`, and `PostPushToken`, called for each token that comes through. Both are followed directly by `CatchAndLogException`, which, going by its name, logs the error and lets the stream end quietly. That keeps one failure from bringing down the whole chain, but it also means that each step gets exactly one chance.

The post is the worse of the two, because `DistinctUntilChanged` sits upstream of it. Suppose the token is "A" and its post fails. If the `TokenChanged` event reports "A" again, the repeat is filtered out, since "A" was already the last value seen. That filter is right for avoiding duplicate posts, but it knows nothing about whether the post worked. Only a different token, or a new service instance, leads to another attempt. A failed fetch is similar: without an event there is no token at all, and `CombineLatest` has nothing to pass on.

I could loosen `DistinctUntilChanged` so that a repeated "A" goes through, but that relies on the event firing at a useful time and brings back the duplicate posts it exists to prevent. Rx's plain `Retry(n)` is shorter, yet it resubscribes at once, so on an offline device all attempts would be spent almost together. Waiting between attempts is what makes a retry worth having here, so I want a small helper, `WithRetries`, that catches the error, waits on a timer and subscribes to the source again.

Resubscribing only helps if the source is cold, and both are. `Observable.FromAsync` calls its function on each subscription, and `Observable.Return(x).SelectMany(...)` calls `PostPushToken` afresh each time. I keep that `Observable.Return` wrapper for this reason. It also turns an exception thrown directly by the call into an error on the stream, so such a failure is retried too. The helper goes inside the existing `CatchAndLogException`, so once the retries are used up the last exception still reaches that handler. The exceptions of the earlier attempts are not logged, which I accept to keep the log to one entry per lost token.

The wait starts at ten seconds and doubles, with three retries by default. Take token "A" with a post that keeps failing immediately. Today there is one call at second 0 and then nothing. With the new lines the calls come at seconds 0, 10, 30 and 70, and then the error is handed to the catch. If the network is back by second 20, the call at second 30 succeeds and no more follow.

Retries bring a hazard that a single attempt does not have: an old token could be posted after a newer one. Say "A" fails at second 0 and "B" arrives at second 4. With `SelectMany` and retries, "A" would be sent again at second 10, after "B", and the server might keep the stale value. So I use `Select` followed by `Switch`, which unsubscribes from the work for "A" as soon as "B" comes through. At second 10 nothing is sent for "A".

`Switch` has one further effect that I should be open about. If the very first post of "A" is still running when "B" arrives, it is dropped as well, where today both run side by side. Depending on how `PostPushToken` is built, the request may be cancelled or may simply finish with its result ignored. A superseded token is of no use for delivery, so I think this is the right outcome, and it follows from the rule that a newer token ends the work on the older one.

The fetch needs no such care. It sits inside `Merge` beside the event, so an event can still deliver a token while a fetch is waiting to be retried. If the later fetch returns that same token, `DistinctUntilChanged` drops it. A retried call starts on the scheduler's thread, not the one that made the first call; both calls are probably fine with that, but it is worth checking on a device.

The settings go in as optional constructor parameters at the end, so the app and the test composition root, which construct the service with positional arguments, keep compiling and get the retries by default. Passing 0 gives a single attempt, because the check is `retriesDone < _maxTokenRetries`. The scheduler falls back to `DefaultScheduler.Instance` when it is null. Both fields have to be set before the pipelines are wired in the constructor. The pending timer belongs to the same subscription as the rest of the chain, so disposing `_disposables` stops it.

Tests should use a virtual clock through the new scheduler parameter. They should pin the call times for a post that always fails, that a success ends the retries, that 0 means one call, that "B" arriving during the wait for "A" prevents any further "A", and that a fetch which fails once still leads to a post. A last case should dispose the service during a wait and check that no call follows.

@@ -5,10 +5,12 @@
  * Dispose releases along with the messaging client. Taps go into a subject that replays the latest
  * one, so a late subscriber to NotificationTapped still gets the most recent tap. Token posting
  * waits for the first ProfileSettings result, then posts each distinct token, whether fetched at
- * start or reported by a later refresh.
+ * start or reported by a later refresh. A failed fetch or post is tried again after a growing delay,
+ * up to a limited number of retries, and a newer token ends the work on an older one.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,9 +35,17 @@
         private readonly IPMXEndpointsService _tordeniaEndpointsService;
         private readonly IFirebaseCloudMessaging _firebaseCloudMessaging;
         private readonly ISubject<FCMNotification> _notificationTappedSubject;
+        private readonly int _maxTokenRetries;
+        private readonly IScheduler _retryScheduler;
 
+        private const int DefaultMaxTokenRetries = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+
+        // maxTokenRetries counts the attempts after the first one, so 0 turns retrying off.
+        // retryScheduler times the waits between attempts; tests can pass a virtual clock.
         public PushNotificationService(string firebaseProjectId, string platform, IPMXDataService tordeniaDataService,
-            IPMXEndpointsService tordeniaEndpointsService, IFirebaseCloudMessaging firebaseCloudMessaging)
+            IPMXEndpointsService tordeniaEndpointsService, IFirebaseCloudMessaging firebaseCloudMessaging,
+            int maxTokenRetries = DefaultMaxTokenRetries, IScheduler retryScheduler = null)
         {
             _disposables = new CompositeDisposable();
             _firebaseProjectId = firebaseProjectId;
@@ -43,6 +53,8 @@
             _tordeniaDataService = tordeniaDataService;
             _tordeniaEndpointsService = tordeniaEndpointsService;
             _firebaseCloudMessaging = firebaseCloudMessaging;
+            _maxTokenRetries = maxTokenRetries;
+            _retryScheduler = retryScheduler ?? DefaultScheduler.Instance;
             // A BehaviorSubject needs a start value, so it is seeded with null; NotificationTapped
             // filters that null out so subscribers never see it.
             _notificationTappedSubject = new BehaviorSubject<FCMNotification>(null);
@@ -63,13 +75,15 @@
         {
             // CombineLatest emits nothing until both the settings signal and a token have arrived.
             // The settings signal completes after one value, so from then on each new token
-            // triggers a post. Each post has its own catch inside SelectMany, apart from the outer
-            // one on the whole chain.
+            // triggers a post. Each post has its own retries and its own catch inside Select, apart
+            // from the outer catch on the whole chain. Switch drops the post of an older token, and
+            // any retry it is waiting for, so a late retry never follows a newer token.
             AppSettingsFetchedSignal()
                 .CombineLatest(GetPushToken(), (_, x) => x)
-                .SelectMany(x => Observable.Return(x)
-                    .SelectMany(_tordeniaEndpointsService.PostPushToken)
+                .Select(x => WithRetries(Observable.Return(x)
+                        .SelectMany(_tordeniaEndpointsService.PostPushToken))
                     .CatchAndLogException())
+                .Switch()
                 .CatchAndLogException()
                 .SubscribeSafe()
                 .DisposeWith(_disposables);
@@ -87,17 +101,33 @@
         
         private IObservable<PushToken> GetPushToken()
         {
-            // Tokens come from two sources: the TokenChanged event and one GetTokenAsync call at
-            // subscription. Nulls are dropped, and DistinctUntilChanged stops a repeat post: if
-            // the fetch returns token A and the event then also reports A, only one PushToken is
-            // built.
+            // Tokens come from two sources: the TokenChanged event and a GetTokenAsync call at
+            // subscription, which is repeated only if it fails. Nulls are dropped, and
+            // DistinctUntilChanged stops a repeat post: if the fetch returns token A and the event
+            // then also reports A, only one PushToken is built.
             return Observable.FromEventPattern<FCMTokenChangedEventArgs>(_firebaseCloudMessaging, "TokenChanged")
                 .Select(x => x.EventArgs.Token)
-                .Merge(Observable.FromAsync(_ => _firebaseCloudMessaging.GetTokenAsync())
+                .Merge(WithRetries(Observable.FromAsync(_ => _firebaseCloudMessaging.GetTokenAsync()))
                     .CatchAndLogException())
                 .WhereNotNull()
                 .DistinctUntilChanged()
                 .Select(x => new PushToken(x, _platform, _firebaseProjectId));
+        }
+
+        private IObservable<T> WithRetries<T>(IObservable<T> source, int retriesDone = 0)
+        {
+            // Each retry subscribes to the source again, so the source must be cold. Once the
+            // retries are used up, the last exception is passed on to the caller's own catch.
+            return source.Catch<T, Exception>(ex => retriesDone < _maxTokenRetries
+                ? Observable.Timer(GetRetryDelay(retriesDone), _retryScheduler)
+                    .SelectMany(_ => WithRetries(source, retriesDone + 1))
+                : Observable.Throw<T>(ex));
+        }
+
+        private static TimeSpan GetRetryDelay(int retriesDone)
+        {
+            // The delay doubles with every retry: 10, 20, 40 seconds and so on.
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << retriesDone);
         }
 
         public Task CheckIfValidAsync()
